Today the only way to ask the login library about the current login is a yes-or-no check. The token and the login flag in the status JSON are parsed inside that check and then thrown away. Code that needs the token has to call the native status function again, with its own buffer, and parse the JSON itself. That duplicates the rules for what counts as logged in, and a test cannot reach those rules without the native library. Callers should be able to get the parsed login information, token included, from one place. The parsing rules should be usable on a JSON text directly, and the yes-or-no answer must stay exactly as it is.

VerifyLoginStatus does everything in one block. It allocates a StringBuilder of 1024 characters and calls LYSDK_LidGetLoginStatus with that same 1024 as bufLen. It returns false on a non-zero result. Otherwise it parses the text with JObject.Parse, reads loginInfo.token as a string and loginInfo.loginstatus through bool.Parse, and returns true only when the token is neither empty nor the literal text null and the flag is true. Any exception, from the native call or from the parsing, lands in the catch and becomes false.

The weakness is that the information the method already extracts never leaves it. The payment helpers in this program call LYSDK_LidGetLoginStatus themselves with their own StringBuilder and a hard-coded 1024, and they pass LyHelp.GetLenovoIDUrl and LenovoRealm to the token exchange. They need the token, so they cannot use VerifyLoginStatus. Each such caller probably carries its own copy of the JSON walk. If those copies drift from the rules here, one part of the program can think the user is logged in while another does not.

The rules themselves cannot be exercised without the native library. The parsing sits behind the DllImport call in the same try block. A unit test that wants to pin down how a token of null or a missing loginstatus is treated would have to load LYSDK2.dll and have a real login state.

I want three things. The first is a value that carries the parsed result. The second is a pure function from JSON text to that value. The third is a native-backed reader that combines the buffer handling with that function. VerifyLoginStatus then becomes a thin reduction of the reader's result, so the yes-or-no rule lives in exactly one place.

For the value I use a nested class, LyLoginInfo, inside LyHelp. The two callback delegates are already nested there, so callers write LyHelp.LyLoginInfo the same way they write LyHelp.LYSDK_LOGIN_CALLBACK. It holds Token, LoginStatus and the raw JSON text as get-only properties set through the constructor, so a caller cannot alter what the library reported. IsLoggedIn carries the exact condition from the present code: a non-empty token that is not the text null, together with a true flag. I move the worked example comment onto that property, because that is where the rule now lives.

ParseLoginInfo takes a string and returns an LyLoginInfo, or null when the text is not acceptable. I keep bool.Parse on the ToString of the loginstatus token on purpose. The present comment already explains that a JSON true becomes the text True, which bool.Parse accepts, and that a missing loginstatus yields null, which makes bool.Parse throw. I could switch to reading the token as a nullable bool, but that would start accepting shapes the present code rejects, such as a loginstatus given as a JSON number. The task asks for the same yes-or-no answer, so the existing conversion stays. Only the landing point of the catch changes, from false to null, and I mend that sentence of the comment.

I also return null up front for a null or empty input. JObject.Parse would throw on empty text anyway and the catch would give null, so the outcome is the same. The guard just avoids an exception for a case that is plainly not JSON.

GetLoginInfo is the native-backed reader. It keeps the shape of the present code: a builder and a bufLen that agree, a non-zero result treated as failure, and a catch around everything. The catch matters because the library loads on first use, and a missing library surfaces as DllNotFoundException from that very call. The present code turns that into false, and GetLoginInfo turns it into null, which VerifyLoginStatus again turns into false.

The 1024 appears twice in the present code and a comment has to keep them in step. I name it LoginStatusBufferSize and use the name for both the capacity and bufLen. I make it public and const so the helpers that call LYSDK_LidGetLoginStatus directly can share the value later. The calls they make today pass their own literal and are unaffected.

VerifyLoginStatus shrinks to calling GetLoginInfo and returning true only for a non-null result whose IsLoggedIn is true. The unused local loginResult goes away with the old body. The method keeps its name, signature and summary.

Some examples. With {"loginInfo":{"token":"abc","loginstatus":true}} the present method returns true. Afterwards ParseLoginInfo returns an object with Token abc, LoginStatus true and IsLoggedIn true, and VerifyLoginStatus still returns true. With {"loginInfo":{"token":"null","loginstatus":true}} the present method returns false. Afterwards ParseLoginInfo returns an object with Token null-as-text, LoginStatus true and IsLoggedIn false, and VerifyLoginStatus returns false. With {"loginInfo":{"token":"abc"}} the present code throws inside bool.Parse and returns false. Afterwards ParseLoginInfo returns null and VerifyLoginStatus returns false.

There are a few edge cases to keep straight. If loginInfo is missing entirely, both the token and the flag come out null, bool.Parse throws, and the result is null. If loginInfo is a plain string instead of an object, indexing into it throws, which the catch absorbs. A JSON null token turns into empty text through ToString and fails the IsNullOrEmpty check in IsLoggedIn, as it does today. The difference from today is that such outcomes are now visible to a caller: an object with IsLoggedIn false means the library answered and the user is logged out, while null means there was no usable answer at all.

The header comment describes VerifyLoginStatus as reading through the native library and reducing the JSON to a yes or no. That becomes partly false, so I rewrite it to name GetLoginInfo, ParseLoginInfo and the reduction. The sentence about the models reading MchId, AppId, Key or LenovoRealm at construction stays as it is.

A test should feed ParseLoginInfo the examples above directly, with no native library, and assert Token, LoginStatus and IsLoggedIn. It should also cover loginstatus given as false, a missing loginInfo, an empty string and malformed JSON, asserting null for the last three. A second check should confirm that VerifyLoginStatus and GetLoginInfo both yield the not-logged-in answer when the library cannot be loaded.

@@ -2,8 +2,10 @@
  * Holds the Lenovo service settings as mutable static fields, declares the native login entry
  * points of LYSDK2.dll, builds the REST endpoint URLs and checks the current login. The URL
  * properties are recomputed from DomainUrl on every read, so reassigning DomainUrl moves all of
- * them at once. VerifyLoginStatus reads the status through the native library and reduces the JSON
- * it returns to a yes or no. BaseModel, CreatePaymentModel and LoginParamJsonModel read MchId,
+ * them at once. GetLoginInfo reads the status through the native library and parses the JSON it
+ * returns into an LyLoginInfo holding the token and the login flag; ParseLoginInfo applies the same
+ * rules to a JSON text already in hand, and VerifyLoginStatus reduces the result to a yes or no.
+ * BaseModel, CreatePaymentModel and LoginParamJsonModel read MchId,
  * AppId, Key or LenovoRealm when they are constructed, so a later reassignment only affects
  * objects created afterwards.
  */
@@ -40,6 +42,12 @@
         /// 联想的应用秘钥
         /// </summary>
         public static string Key = "YOUR_LENOVO_PRIVATE_KEY";
+
+        /// <summary>
+        /// 登录状态缓冲区的字符数: used both as the StringBuilder capacity and as the bufLen passed
+        /// to LYSDK_LidGetLoginStatus, so the native side never writes past the builder.
+        /// </summary>
+        public const int LoginStatusBufferSize = 1024;
 
         /// <summary>
         /// The library is loaded on the first call to any of these imports, and a missing library
@@ -104,45 +112,101 @@
         /// </summary>
         public static string EvritraRealm => LenovoRealm;
 
-
-        /// <summary>
-        /// 验证登录状态
-        /// </summary>
-        public static bool VerifyLoginStatus()
-        {
-
-            bool loginResult;
+        /// <summary>
+        /// 读取当前登录信息. The status is read through LYSDK_LidGetLoginStatus into a buffer of
+        /// LoginStatusBufferSize characters; a non-zero result, a missing library or JSON that
+        /// ParseLoginInfo rejects each give null.
+        /// </summary>
+        public static LyLoginInfo GetLoginInfo()
+        {
             try
             {
-                // The same capacity, 1024, is passed as bufLen so the native side knows how many
+                // The same capacity is passed as bufLen so the native side knows how many
                 // characters it may write into the builder.
-                StringBuilder loginResultBuilder = new StringBuilder(1024);
-                int res = LyHelp.LYSDK_LidGetLoginStatus(loginResultBuilder, 1024);
+                StringBuilder loginResultBuilder = new StringBuilder(LoginStatusBufferSize);
+                int res = LyHelp.LYSDK_LidGetLoginStatus(loginResultBuilder, LoginStatusBufferSize);
                 if (res != 0)
                 {
-                    return false;
+                    return null;
                 }
-                var jobject = Newtonsoft.Json.Linq.JObject.Parse(loginResultBuilder.ToString());
+                return ParseLoginInfo(loginResultBuilder.ToString());
+            }
+            catch (Exception exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析登录信息JSON. Reads loginInfo.token and loginInfo.loginstatus; returns null when the
+        /// text is empty, is not JSON, or lacks a loginstatus that bool.Parse accepts.
+        /// </summary>
+        public static LyLoginInfo ParseLoginInfo(string loginJson)
+        {
+            if (string.IsNullOrEmpty(loginJson))
+            {
+                return null;
+            }
+            try
+            {
+                var jobject = Newtonsoft.Json.Linq.JObject.Parse(loginJson);
                 string token = jobject["loginInfo"]?["token"]?.ToString();
                 // A JSON boolean becomes True or False through ToString, and bool.Parse accepts
                 // either; a missing loginstatus yields null, which makes bool.Parse throw and ends
-                // in the catch as false.
+                // in the catch as null.
                 bool loginstatus = bool.Parse(jobject["loginInfo"]?["loginstatus"]?.ToString());
-                // Example: {"loginInfo":{"token":"abc","loginstatus":true}} returns true, while an
-                // empty token, a token of the literal text null, or loginstatus false each return
-                // false.
-                if (string.IsNullOrEmpty(token) || token.Equals("null") || loginstatus == false)
-                {
-                    return false;
-                }
-                return true;
+                return new LyLoginInfo(token, loginstatus, loginJson);
             }
             catch (Exception exception)
             {
-                return false;
-            }
-        }
-
-
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 验证登录状态
+        /// </summary>
+        public static bool VerifyLoginStatus()
+        {
+            // Every failure inside GetLoginInfo comes back as null, which counts as not logged in.
+            LyLoginInfo loginInfo = GetLoginInfo();
+            return loginInfo != null && loginInfo.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// 联想登录信息: the parsed content of the JSON returned by LYSDK_LidGetLoginStatus
+        /// </summary>
+        public class LyLoginInfo
+        {
+            public LyLoginInfo(string token, bool loginStatus, string rawJson)
+            {
+                Token = token;
+                LoginStatus = loginStatus;
+                RawJson = rawJson;
+            }
+
+            /// <summary>
+            /// loginInfo.token as text; null when the field is absent
+            /// </summary>
+            public string Token { get; }
+
+            /// <summary>
+            /// loginInfo.loginstatus
+            /// </summary>
+            public bool LoginStatus { get; }
+
+            /// <summary>
+            /// The JSON text the information was parsed from
+            /// </summary>
+            public string RawJson { get; }
+
+            /// <summary>
+            /// Example: {"loginInfo":{"token":"abc","loginstatus":true}} gives true, while an
+            /// empty token, a token of the literal text null, or loginstatus false each give
+            /// false.
+            /// </summary>
+            public bool IsLoggedIn => !string.IsNullOrEmpty(Token) && !Token.Equals("null") && LoginStatus;
+        }
     }
 }
